When stamina drops below a star's threshold on a stamina mission, that star simply vanishes from the meter between two frames, which is easy to miss mid-run. Make losing a star noticeable: it should shrink away briefly, even while the game is paused, and then be hidden as today. Designers should be able to tune how long this takes. A star that is lit again must appear at once at its normal size.

OnMissionUpdate currently passes each comparison straight to SetActive. With thresholds 30/60/90, a drop from 90 to 89 makes value >= thirdThreshold false, so star3 is deactivated in that same call. Nothing marks the moment, although losing a star is the most important thing this meter has to tell the player. The comparisons themselves are right, so I leave them as they are and change only how a star gets from lit to hidden.

DG.Tweening is already imported here, so a short scale tween on the star's own transform is the natural tool. I prefer it to a coroutine or a hand-written timer, which would need progress tracked per star. All three stars need the same treatment, so the decision goes into one helper that takes the star and whether it should be lit. The duration becomes a serialized field with a default of 0.25 seconds, so existing prefabs get a sensible value and designers can adjust it. Lighting a star stays immediate, because the need is about losses.

Repeated updates are the main hazard. If values 89, 88 and 87 arrive in quick succession, star3 is still active during the shrink, and starting a new tween each time would restart the animation from an ever smaller scale. The helper therefore starts a shrink only when the star is active and its transform is not already tweening. If the value climbs back to 95 midway, the tween is rewound before it is killed, which puts the scale back where it began, and the star stays active. When a shrink finishes, the callback deactivates the star and restores the scale captured at the start, so a later SetActive(true) shows it at its authored size. I capture that scale rather than assume Vector3.one, since the prefab may use something else.

The last star goes out when value reaches 0, and that is probably close to the moment the mission ends and the game may pause. A tween on scaled time would then freeze with a star still showing that the player no longer has, so I run it on unscaled time. If the HUD is destroyed mid-shrink, DOTween's default safe mode should drop the tween; whether the project keeps that setting still has to be checked.

A test should use thresholds 30/60/90. Going from 90 to 89, star3 is inactive straight after the call today; afterwards it is still active at that point and becomes inactive once the duration has passed, with its original scale restored. At 60, star1 and star2 remain active under both behaviours. The test should also send 89 and then 95 before the shrink ends, and expect star3 active at full scale with no later deactivation.

@@ -3,7 +3,8 @@
  * the game world exists, then Init runs once. On a stamina mission, Init shows the container,
  * registers a listener entity and places the stars along the bar between the 0% and 100% markers.
  * It then draws the stars as if stamina were full. On any other mission the object switches itself
- * off. Each later mission update switches stars on or off from the new stamina value.
+ * off. Each later mission update switches stars on or off from the new stamina value. A star that
+ * is lost shrinks away before it is hidden.
  */
 using DG.Tweening;
 using Selrolor.MinisRun;
@@ -25,6 +26,8 @@
   GameObject stamina0;
   [SerializeField]
   GameObject stamina100;
+  [SerializeField]
+  float starLossDuration = 0.25f;
 
   const int maxStaminaPercent = 100;
   bool isInitialized;
@@ -78,8 +81,31 @@
   public void OnMissionUpdate(int value, int firstThreshold, int secondThreshold, int thirdThreshold) {
     // Star 1 is lit for any positive value, and stars 2 and 3 once the value reaches their
     // thresholds. With thresholds 30/60/90 and value 60, stars 1 and 2 are lit and star 3 is not.
-    star1.SetActive(value > 0);
-    star2.SetActive(value >= secondThreshold);
-    star3.SetActive(value >= thirdThreshold);
+    SetStarLit(star1, value > 0);
+    SetStarLit(star2, value >= secondThreshold);
+    SetStarLit(star3, value >= thirdThreshold);
+  }
+
+  private void SetStarLit(GameObject star, bool lit) {
+    Transform starTransform = star.transform;
+    bool isShrinking = DOTween.IsTweening(starTransform);
+    if (lit) {
+      if (isShrinking) {
+        // Rewinding first puts the star back to the size it had before the shrink began.
+        starTransform.DORewind();
+        starTransform.DOKill();
+      }
+      star.SetActive(true);
+    } else if (star.activeSelf && !isShrinking) {
+      Vector3 fullScale = starTransform.localScale;
+      // Unscaled time lets the shrink finish even if the game is paused when the star is lost.
+      starTransform.DOScale(Vector3.zero, starLossDuration)
+        .SetEase(Ease.InBack)
+        .SetUpdate(true)
+        .OnComplete(() => {
+          star.SetActive(false);
+          starTransform.localScale = fullScale;
+        });
+    }
   }
 }
